The end-game scoreboard shows a single SCORE total for each player, but nothing explains how that number was reached. A player who sees 330 against 185 cannot tell how much came from winning, from finishing quickly, from accuracy or from sinking ships. We want an option, settable per scoreboard in the inspector, that lists the points from each score category for both players just above the SCORE row. The scoreboard should look exactly as it does now unless the option is turned on.

Today `Show` fills the board with a fixed set of rows: remaining ships, remaining ship pieces, hits, misses, detects, longest chain, accuracy, and finally SCORE. The SCORE values come from `_CalculateScore`, which loops `i` from 0 while `i < max`, with `max = 4`. It casts each index to `EScoreStat`, asks `_CalculateScoreForStat` for that category's points, logs them and adds them up. So the breakdown exists only in log output. The player sees the total and nothing else.

That gap is what I want to close. The parts are easy to get already, because `_CalculateScoreForStat` is a pure function of the stored game and a player. It gives 100 or 25 for Bonus. It gives `100 - 5 * turns` for Turns, held at 20 past 16 turns and 0 for a non-winner. It gives the hit percentage for Accuracy, and `(5 - remainingShips) * 20` for ShipsDestroyed. All the scoreboard lacks is a way to show those four numbers as rows.

I will add a serialized bool, `m_ShowScoreBreakdown`, which defaults to false. Inside `Show`, just before the SCORE row, it calls a new private helper that creates one row per category with the local player's points and the opponent's points. Putting the rows before SCORE keeps the total as the last row, so it reads as the sum of what is above it. Because the field defaults to false, existing scenes and prefabs that were saved without it load with the option off. They get exactly the rows they get today, in the same order.

I also considered printing the breakdown by calling `_CalculateScore` with some flag. That would tie display into the scoring and logging path, and it would log each category a second time. Calling `_CalculateScoreForStat` directly from the helper avoids extra log lines and leaves `_CalculateScore`, its logging and its result untouched. The helper has to walk the same categories as `_CalculateScore`, so I am replacing the literal 4 in that loop with a private constant, `k_NumScoreStats`, which both loops use. If a category is added later, the total and the breakdown cannot drift apart. The doc comment on `_CalculateScore` ("enum values 0 to 3") stays true.

The enum names, such as ShipsDestroyed, are not wording I want on a player-facing board. So a small switch maps each category to a label: "Result points", "Speed points", "Accuracy points" and "Ships destroyed points". Its default case falls back to the enum name, so an unmapped value still gets a readable row instead of an empty one.

An example: a local player wins in 10 turns with 80% accuracy, and the opponent has no ships left. Today the board shows SCORE 330 and nothing more. With the option on, the rows above SCORE are Result 100, Speed 50, Accuracy 80 and Ships destroyed 100, which sum to the 330 shown. Now take a losing opponent with 40% accuracy, whose enemy kept 3 ships. The opponent's column reads 25, 0, 40 and 40, which matches its SCORE of 105.

There are some edge cases. The helper runs inside `Show` after `m_Game` is set, so the null game that the field comment warns about cannot arise. When there is no winner, both players get 25 and 0 for the first two categories, and the rows show exactly that, which matches the total. The helper does not touch user stats, the mission score or saving, so it does not change which stats are recorded or when the user is saved. `SaveReplay` is unaffected.

A test should do three things. It should check that with the option off the created rows and their order are unchanged. It should check that with it on, exactly four extra rows appear directly before SCORE, with the labels above. And it should check that for both columns the four values sum to the SCORE value, for a win, a loss and a game with no winner.

@@ -48,6 +48,18 @@
         [SerializeField]
         private Button m_ReplayButton;
 
+        /// <summary>
+        /// When set, the scoreboard lists the points each score category gives just before the
+        /// SCORE row. Off by default, so the board keeps its usual rows.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowScoreBreakdown = false;
+
+        /// <summary>
+        /// Number of EScoreStat values, starting at 0, that are summed into a player's score.
+        /// </summary>
+        private const int k_NumScoreStats = 4;
+
         public void Show(Game game)
         {
             m_Game = game;
@@ -121,6 +133,10 @@
             _CreateStat("Detect count", localPlayer.PlayerStats.Detects, opponent.PlayerStats.Detects);
             _CreateStat("Longest hit chain", localPlayer.PlayerStats.LongestChain, opponent.PlayerStats.LongestChain);
             _CreateStat("Accuracy", localPlayer.PlayerStats.GetHitPercentage().ToString()+"%" , opponent.PlayerStats.GetHitPercentage().ToString() + "%");
+            if (m_ShowScoreBreakdown)
+            {
+                _CreateScoreBreakdown(localPlayer, opponent);
+            }
             _CreateStat("SCORE", pScore, _CalculateScore(opponent));
             if (stats != null)
             {
@@ -143,7 +159,7 @@
         private int _CalculateScore(GamePlayer player)
         {
             int total = 0;
-            for(int i = 0, max = 4; i < max; ++i)
+            for(int i = 0, max = k_NumScoreStats; i < max; ++i)
             {
                 int stat  = _CalculateScoreForStat(player, (EScoreStat)i);
                 M.LogF("EndGameStats", "player {0}: score for stat {1} is {2}", player.playerId, ((EScoreStat)i).ToString(), stat);
@@ -201,6 +217,36 @@
         }
 
         /// <summary>
+        /// Adds one row per score category with the points each player gets for it, so the SCORE
+        /// row can be traced back to its parts.
+        /// </summary>
+        private void _CreateScoreBreakdown(GamePlayer localPlayer, GamePlayer opponent)
+        {
+            for (int i = 0; i < k_NumScoreStats; ++i)
+            {
+                EScoreStat stat = (EScoreStat)i;
+                _CreateStat(_GetScoreStatLabel(stat), _CalculateScoreForStat(localPlayer, stat), _CalculateScoreForStat(opponent, stat));
+            }
+        }
+
+        private string _GetScoreStatLabel(EScoreStat stat)
+        {
+            switch (stat)
+            {
+                case EScoreStat.Bonus:
+                    return "Result points";
+                case EScoreStat.Turns:
+                    return "Speed points";
+                case EScoreStat.Accuracy:
+                    return "Accuracy points";
+                case EScoreStat.ShipsDestroyed:
+                    return "Ships destroyed points";
+                default:
+                    return stat.ToString();
+            }
+        }
+
+        /// <summary>
         /// The file name has minute precision, so a second save in the same minute with the same
         /// game type overwrites the first.
         /// </summary>
